When the staged file has to go to a target that does not exist, one passing failure ends the save: no further attempt is made, although an unlocked existing target gets several. The same happens if the target disappears during a replace, even though a plain move could then succeed. A missing target should get the same time allowance for transient I/O failures, so such a save may take longer to fail. Hopeless cases, such as a missing folder, should still fail at once. The final ConfigurationErrorsException should keep its message and carry the last underlying error as its inner exception.

ReplaceFile makes one attempt and then loops while the attempt has failed, the accumulated duration is under the limit, the destination exists and IsFileWriteLocked does not report it as locked. The third condition is the problem. TryReplaceFile has two ways to work, File.Replace for an existing destination and File.Move for a missing one, but the loop only ever gives a second chance when the destination is there. The File.Move branch therefore gets a single try whenever the target stays absent.

That matters because moves fail for passing reasons too. If another process briefly holds the staged file open without sharing deletion, File.Move throws an IOException on Windows, and the same call a moment later goes through. For a brand new target the present loop never finds that out.

The disappearing target is the worse variant. File.Exists can say yes, and then the file goes away before or during File.Replace, which throws. The loop condition sees no destination and stops, although the next round would take the File.Move branch and probably put the staged file in place. Giving up there leaves the user with neither the old file nor the new one under the target name.

Simply dropping the File.Exists test from the loop is tempting, but it is too blunt. A missing target folder, a staged file that has gone, or a directory sitting under the target name would each sleep through the whole allowance before reporting something that was certain from the first attempt. So the decision needs to know why the attempt failed, and today TryReplaceFile throws that knowledge away in a bare catch.

I therefore let TryReplaceFile hand back the caught exception through an out parameter next to its result. It still never throws, and its success and failure results stay as they are. The retry decision moves into a small static method, CanRetryReplace, because the condition has outgrown a single while line. For an existing destination it answers exactly as now: IsFileWriteLocked alone decides. I leave the early stop on a locked target alone, since the loop asks for it deliberately.

For a missing destination the method refuses when the staged file is gone or when a directory holds the target name. It also refuses on DirectoryNotFoundException and PathTooLongException, which both derive from IOException and would otherwise slip through the last test. Any other IOException allows another try. FileNotFoundException deliberately stays retryable: File.Replace can raise it because the target vanished, and that is the very case where a move should follow. If it is the staged file that is missing, the File.Exists check on the source already catches it. An UnauthorizedAccessException with no destination stays a single attempt, because I read it as a refusal and not a passing condition.

Take a destination settings.config that does not exist, with the staged file held open for a moment. Under the present lines File.Move throws an IOException, the result is the failure value, File.Exists(destination) is false, and ConfigurationErrorsException follows without one sleep. Under the new lines the staged file exists and the failure is a plain IOException, so the loop sleeps, adds that sleep to duration and moves again; once the holder lets go, the call returns normally. Now take a destination inside a folder that does not exist: File.Move throws DirectoryNotFoundException, and both the present and the new lines give up after the first attempt.

Since the last failure is now at hand, it belongs in the exception that ReplaceFile throws. Today the caller learns only the text built from qqyrhh.duwuho and the destination, so a sharing violation and a missing folder look the same. ConfigurationErrorsException has a constructor that takes a message and an inner exception, so the type and the message stay put and the cause travels along. With several attempts it is the final one's exception, which describes the state in which the loop gave up.

There is one cost. An IOException that is permanent but not among the excluded kinds now uses up the allowance for a missing target before it surfaces. That is already how an unlocked existing target behaves, and the limit and the sleep are the same values, so I accept it. The comments on ReplaceFile and TryReplaceFile need to follow, because the first one says that each round requires the destination to exist.

A test should hold the staged file open without delete sharing, release it after a short delay, and check that the new target appears. Further cases should cover a missing target folder, which must fail without waiting and carry a DirectoryNotFoundException inside, and a directory with the target's name, which must fail just as promptly. An existing target that IsFileWriteLocked reports as locked should still stop after one attempt, now with its cause attached.

@@ -123,32 +123,59 @@
         }
         /// <summary>
         /// Retries TryReplaceFile with a sleep between attempts, adding each sleep to duration
-        /// until it reaches the loop's limit. Each round also requires the destination to still
-        /// exist and IsFileWriteLocked to give the result that allows another try. If no attempt
-        /// succeeds, the failure surfaces as ConfigurationErrorsException built from qqyrhh.duwuho
-        /// and the destination path.
+        /// until it reaches the loop's limit. After each failed attempt CanRetryReplace decides
+        /// whether another one is worth making. If no attempt succeeds, the failure surfaces as
+        /// ConfigurationErrorsException built from qqyrhh.duwuho and the destination path, with
+        /// the exception of the last attempt as its inner exception.
         /// </summary>
         private void ReplaceFile(string source, string destination)
         {
             int duration = qqytdz.bvtfwh(1);
-            bool replaced = this.TryReplaceFile(source, destination);
-            while (!replaced && duration < qqytdz.bvtfwh(2220) && File.Exists(destination) && !IsFileWriteLocked(destination))
+            Exception failure;
+            bool replaced = this.TryReplaceFile(source, destination, out failure);
+            while (!replaced && duration < qqytdz.bvtfwh(2220) && CanRetryReplace(source, destination, failure))
             {
                 Thread.Sleep(qqytdz.bvtfwh(25));
                 duration += qqytdz.bvtfwh(25);
-                replaced = this.TryReplaceFile(source, destination);
+                replaced = this.TryReplaceFile(source, destination, out failure);
             }
             if (!replaced)
             {
-                throw new ConfigurationErrorsException(qqyrhh.wrlnrj(qqyrhh.duwuho, destination));
-            }
+                throw new ConfigurationErrorsException(qqyrhh.wrlnrj(qqyrhh.duwuho, destination), failure);
+            }
+        }
+        /// <summary>
+        /// Decides whether a failed attempt may be followed by another. For an existing destination
+        /// IsFileWriteLocked alone decides. A missing destination allows another try only while the
+        /// staged file is still there and the failure is an IOException that can pass by itself.
+        /// </summary>
+        private static bool CanRetryReplace(string source, string destination, Exception failure)
+        {
+            if (File.Exists(destination))
+            {
+                return !IsFileWriteLocked(destination);
+            }
+            // Without the staged file there is nothing left to move, and a directory that holds
+            // the target name keeps every move from succeeding.
+            if (!File.Exists(source) || Directory.Exists(destination))
+            {
+                return false;
+            }
+            // A missing folder or an overlong path does not mend itself between attempts.
+            if (failure is DirectoryNotFoundException || failure is PathTooLongException)
+            {
+                return false;
+            }
+            return failure is IOException;
         }
         /// <summary>
         /// Never throws. It uses File.Replace with no backup name when the destination exists and
-        /// File.Move otherwise, and any exception from either call becomes the failure result.
-        /// </summary>
-        private bool TryReplaceFile(string source, string destination)
-        {
+        /// File.Move otherwise. Any exception from either call becomes the failure result and is
+        /// handed back in failure, which is null after a success.
+        /// </summary>
+        private bool TryReplaceFile(string source, string destination, out Exception failure)
+        {
+            failure = null;
             try
             {
                 if (File.Exists(destination))
@@ -161,8 +188,9 @@
                 }
                 return qqytdz.bvtfwh(0) != 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
                 return qqytdz.bvtfwh(1) != 0;
             }
         }
